A modifier chain built in code always ends up as a node chain. The type can be neither chosen when the chain is created nor read from a parsed one, so model resource and texture resource chains cannot be built, and a copy loses the type of its source. Let callers choose the type at construction and read it from any chain. Existing constructor calls must keep producing node chains.

The block already distinguishes three chain types: TYPE_NODE is 0, TYPE_MODEL_RESOURCE is 1 and TYPE_TEXTURE_RESOURCE is 2. However, both the ModifierChainType enum and the Type property are private, and the constructor that takes a name assigns only Name. Type therefore keeps its default value of 0 in a chain built that way, which is TYPE_NODE. Only parsing can produce another type, and even then a caller has no way to read it.

I make the enum public, add a constructor that takes a name and a chain type, and add a read-only ChainType property that returns Type. Making Type itself public looks shorter, but that name may already mean something on the base class for outside callers, which I would have to check first. A separate name avoids the question. I also leave out a public setter, because the type describes what the chain is for and can be settled at construction. The constructor that takes only a name now delegates to the new one with TYPE_NODE, so the default is stated in the code instead of following from the zero value of the enum.

The one real choice is whether the new constructor should reject values other than 0, 1 and 2. The comment on the enum says that parsing keeps such values and writes them back unchanged. If the constructor threw for them, a caller who copies a parsed chain with an unusual type would fail on data that the parser accepts. I therefore store the value as given and say so in the comments, including the advice that a switch over ChainType needs a default case.

Take new U3DBlockModifierChain("Mesh"). Under the present lines its Type is 0, and under the new lines it is still 0, with ChainType returning TYPE_NODE. A model resource chain named "Mesh" cannot be requested at all today. With the new constructor, passing "Mesh" and TYPE_MODEL_RESOURCE gives a Type of 1. If a parsed chain holds the value 7, ChainType returns 7 cast to the enum, and passing that to the constructor gives a second chain that also holds 7.

The program also creates this block through a constructor that takes the file, the block type and the reader. That call has three arguments, so the new two-argument constructor does not compete with it. The write path probably needs no change, since the existing comment already describes the type being written back. A test should build one chain per named type, write and parse each one, and compare ChainType. It should also pin down that the constructor taking only a name still gives TYPE_NODE, and that an unnamed value such as 7 passes through construction unchanged.

@@ -25,8 +25,9 @@
         /// Parsing casts the raw U32 straight to this enum without a range check, so values other
         /// than 0, 1 or 2 are kept as they are and written back unchanged.
         /// </summary>
-        private enum ModifierChainType : uint
-        {
+        public enum ModifierChainType : uint
+        {
+            /// <summary>Default of a chain that is created without an explicit type.</summary>
             TYPE_NODE = 0,
             TYPE_MODEL_RESOURCE = 1,
             TYPE_TEXTURE_RESOURCE = 2
@@ -43,6 +44,15 @@
             BOX = 2
         }
         
+        /// <summary>
+        /// The type given at construction or read by ParseData. A parsed chain can hold a value
+        /// outside the named members, so a switch over it needs a default case.
+        /// </summary>
+        public ModifierChainType ChainType
+        {
+            get { return this.Type; }
+        }
+
         private ModifierChainType Type
         {
             get;
@@ -101,9 +111,21 @@
         /// <summary>
         /// Sets only the chain's own Name; children added later are not renamed.
         /// </summary>
-        public U3DBlockModifierChain(string name) : base(U3DBlock.BLOCK_MODIFIER_CHAIN)
+        public U3DBlockModifierChain(string name) : this(name, ModifierChainType.TYPE_NODE)
+        {
+            ;
+        }
+
+        /// <summary>
+        /// Creates an empty chain of the given type, for example for a model or texture resource.
+        /// The type is not range-checked, so the ChainType of a parsed chain can be passed on as
+        /// it is.
+        /// </summary>
+        public U3DBlockModifierChain(string name, ModifierChainType chainType)
+            : base(U3DBlock.BLOCK_MODIFIER_CHAIN)
         {
             this.Name = name;
+            this.Type = chainType;
         }
 
         /// <summary>
